When several customers are in the shop, every one of them heads for the same cake: the first placed cake that still has plates. If that cake has only one plate left, the rest all walk to it anyway. When the first one takes the last plate, the others turn around towards the next cake, often walking back past it. This looks wrong and wastes their waiting time. Each customer should head for a plate that no other customer is already on the way to take. Customers should wait on the first column only when no such plate is left.

Today a walking customer calls findCake every frame. findCake returns the first entry in ArrayInterChnging.GCakes whose cakeDraging.PlatesOnScreen is above zero. Nothing records that a customer is already on its way to a plate. So the choice depends only on the plate counts, and every walking customer gets the same answer in the same frame. The customer then moves towards that cake's x with walkTo. It calls takePlate once its x matches the cake's x exactly.

Here is how that goes wrong. Say cake A is placed first, further along the row, with one plate. Cake B is placed second, nearer the entrance, with two plates. Two customers arrive. Under the present lines both pick A, since it comes first in GCakes and 1 > 0. Both walk past B. The first to reach A takes the plate, A's count drops to 0, and A is removed and destroyed. The second customer's next findCake then skips to B. Because of the exit check with >=, x probably grows with the column, so this customer now walks back. The trip costs time from waitingTime, and the customer can run out of patience and give a broken heart even though a plate was free all along.

The fix I want is a claim. When a customer picks a cake, it holds one plate of that cake. Other customers count only the plates nobody holds. With the new lines, the first customer picks A, because 1 plate is more than 0 held, and holds it. The second customer sees A with 1 plate and 1 held, so A is not free. It picks B, with 2 plates and 0 held, and walks straight to it. Each customer makes one trip and never turns back.

The claims have to be shared by all customers. So I keep them in a static Dictionary from the cake GameObject to the number of plates held. That needs System.Collections.Generic, which the file does not import yet. Each customer also remembers its own targetCake. Then it can give its claim back, and it stops choosing again every frame. findCake keeps its scan in placement order, and only its test changes: PlatesOnScreen must exceed the held count. The class comment becomes "the first placed cake with a plate no other customer has claimed". It still takes the first suitable cake in GCakes, so the intent stays the same.

The code itself suggests another way. A customer could keep searching every frame as now, and just skip cakes whose plates are all held by someone closer. That needs every customer to know every other customer's position. It also means sorting by distance, and it makes targets flicker from frame to frame. A claim made once and kept is simpler to reason about and cheap per frame. The rule in findCake stays the same too: first placed wins.

A claim must always be given back. I put all of that in one releaseCake method. It lowers the count for targetCake, deletes the dictionary entry when the count reaches zero so the map does not grow, and clears targetCake. I call it from four places besides Update. takePlate calls it first, because the plate is now actually taken and the claim is used up. startMove calls it, which covers both the timeout path in Update and the call from coinScript after paying. In that second case the claim is already gone and the call does nothing. OnDestroy calls it, so a customer removed in any way cannot strand a plate. setInitialState calls it too. humanCreater calls setInitialState when it spawns a customer, and if it ever reuses one, an old claim must not carry over.

One point needs care. A cake destroyed by Unity compares equal to null through Unity's overloaded ==, but its reference is still the key in the dictionary. If releaseCake used targetCake == null as its early exit, it would skip a destroyed cake and leave its count behind for good. So the early exit checks the raw reference with object.ReferenceEquals. The dictionary lookup still finds the entry, because the key is the very same object.

Each frame, the Update path first checks whether the current target still holds. The target must not be null in Unity's sense. It must still be in GCakes, since a cake could leave the list some other way than the last plate. And its PlatesOnScreen must not be below the number of claims on it. If any of these fails, the customer gives back its claim and picks again with findCake, then claims the result if there is one. The last check keeps things right even if something outside this class lowers PlatesOnScreen. Say three customers hold claims on a cake that falls to two plates. Only the first of them to update sees fewer plates than claims and gives up its claim. When it picks again, it finds one fewer claim but no free plate, since two plates and two claims remain, so it looks elsewhere. Once the claims are back at or below the plates, the others keep their targets or move on. In the usual case the claims never exceed the plates, because findCake only claims a plate that is free.

takePlate changes in two places. Besides giving back the claim first, it now also deletes the cake's dictionary entry when it takes the cake out of GCakes and destroys it. While the claims stay within the plate count, the entry is already gone by then: the claims cannot exceed the zero plates left. The explicit delete only matters if some outside change broke that rule. The other customers who still held claims will then find the target no longer valid. Their releaseCake finds no entry, which is harmless.

The waiting spot stays the first column. Its comment now says the customer waits there until a cake with an unclaimed plate appears. This is one change in behaviour a player will notice. A customer who would have chased a plate someone else already holds now waits at the entrance. That is closer to what the player would expect. The payment path, the hearts, the coin child and the exit walk are unchanged. takePlate still receives the cake and still uses that reference for the sprite handed to petReciveCake, and it stays valid for that frame even when Destroy is queued.

startMove and setInitialState keep their public signatures, so coinScript and humanCreater compile and behave as before. Adding an instance to a petsMovement the way a plain AddComponent does still works: the new field starts as null and the dictionary is static. The dictionary outlives a scene reload. But any claims left in it belong to customers that OnDestroy has already cleared, so it should be empty by then.

A test should pin down a few things. Two customers and one cake with one plate: the second customer waits at the first column and the first is served. One cake with two plates: both customers walk to it and both are served. Then the plate count is 0, the cake is gone, and the dictionary holds no entry for it. A customer that times out while walking gives its plate back, and a customer spawned later can claim that plate. A customer destroyed mid-walk leaves no claim behind either. Running these with many customers in a loop should always end with an empty dictionary.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A customer: walks in along row 1 to the first placed cake with plates left and takes one, or
-/// leaves with a broken heart when its waiting time runs out.
+/// A customer: walks in along row 1 to the first placed cake with a plate no other customer has
+/// claimed, claims it and takes it, or leaves with a broken heart when its waiting time runs out.
 /// </summary>
 public class petsMovement : MonoBehaviour {
 
@@ -22,9 +23,18 @@
 	bool isServed;
 	bool isLeaving;
 	float waitCount;
+	/// <summary>
+	/// Cake this customer has claimed a plate of and walks to, or null.
+	/// </summary>
+	GameObject targetCake;
+	/// <summary>
+	/// Plates claimed on each cake by customers still walking to it.
+	/// </summary>
+	static Dictionary<GameObject, int> reservedPlates = new Dictionary<GameObject, int>();
 
 	public void setInitialState()
 	{
+		releaseCake();
 		coin.SetActive(false);
 		isWalking = true;
 		isServed = false;
@@ -56,32 +66,90 @@
 			startMove();
 			return;
 		}
-		GameObject cake = findCake();
-		if (cake == null)
-		{
-			// Waits on the first column until a cake is placed.
+		if (!hasValidTarget())
+		{
+			releaseCake();
+			targetCake = findCake();
+			if (targetCake != null)
+			{
+				reserveCake(targetCake);
+			}
+		}
+		if (targetCake == null)
+		{
+			// Waits on the first column until a cake with an unclaimed plate is placed.
 			walkTo(ArrayInterChnging.Calculateposition(1, 0).x);
 		}
 		else
 		{
-			walkTo(cake.transform.position.x);
-			if (transform.position.x == cake.transform.position.x)
-			{
-				takePlate(cake);
-			}
-		}
-	}
-
+			walkTo(targetCake.transform.position.x);
+			if (transform.position.x == targetCake.transform.position.x)
+			{
+				takePlate(targetCake);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First placed cake with more plates than customers have claimed, or null.
+	/// </summary>
 	GameObject findCake()
 	{
 		foreach (GameObject cake in ArrayInterChnging.GCakes)
 		{
-			if (cake.GetComponent<cakeDraging>().PlatesOnScreen > 0)
+			if (cake.GetComponent<cakeDraging>().PlatesOnScreen > reservedOn(cake))
 			{
 				return cake;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the claimed cake is still placed and still has a plate for every claim on it.
+	/// </summary>
+	bool hasValidTarget()
+	{
+		if (targetCake == null || !ArrayInterChnging.GCakes.Contains(targetCake))
+		{
+			return false;
+		}
+		return targetCake.GetComponent<cakeDraging>().PlatesOnScreen >= reservedOn(targetCake);
+	}
+
+	static int reservedOn(GameObject cake)
+	{
+		int count;
+		return reservedPlates.TryGetValue(cake, out count) ? count : 0;
+	}
+
+	static void reserveCake(GameObject cake)
+	{
+		reservedPlates[cake] = reservedOn(cake) + 1;
+	}
+
+	/// <summary>
+	/// Gives back the claimed plate, if any; also works once the cake has been destroyed.
+	/// </summary>
+	void releaseCake()
+	{
+		if (object.ReferenceEquals(targetCake, null))
+		{
+			return;
+		}
+		int count;
+		if (reservedPlates.TryGetValue(targetCake, out count))
+		{
+			if (count <= 1)
+			{
+				reservedPlates.Remove(targetCake);
+			}
+			else
+			{
+				reservedPlates[targetCake] = count - 1;
+			}
+		}
+		targetCake = null;
 	}
 
 	void walkTo(float x)
@@ -95,6 +163,8 @@
 	/// </summary>
 	void takePlate(GameObject cake)
 	{
+		// The claimed plate is taken now, so the claim is used up.
+		releaseCake();
 		cakeDraging cd = cake.GetComponent<cakeDraging>();
 		cd.PlatesOnScreen--;
 		cake.transform.GetChild(0).GetComponent<TextMesh>().text = cd.PlatesOnScreen.ToString();
@@ -104,6 +174,7 @@
 		if (cd.PlatesOnScreen <= 0)
 		{
 			ArrayInterChnging.GCakes.Remove(cake);
+			reservedPlates.Remove(cake);
 			Destroy(cake);
 		}
 		petReciveCake receiver = GetComponent<petReciveCake>();
@@ -120,6 +191,12 @@
 	/// </summary>
 	public void startMove()
 	{
+		releaseCake();
 		isLeaving = true;
 	}
+
+	void OnDestroy()
+	{
+		releaseCake();
+	}
 }
